The audio capture settings hand back whatever the user configuration holds, even values that cannot describe a PCM audio format: zero channels, a sample size of 12 bits, or a sampling rate of zero or below. Such a value can come from a hand-edited or damaged user profile and would probably break audio capture. Reading these settings should give the declared default whenever the stored value is unusable.

Today AudioChannel, AudioSamplingSize and AudioSamplingRate are plain pass-throughs. Each getter casts this[name] to short or int and returns it. ApplicationSettingsBase converts the DefaultSettingValue string only when nothing is saved. Once a value sits in the user configuration, or once any code assigns one through the typed setter, it comes back unchecked. The comment above AudioSamplingRate says the defaults describe one channel of 16-bit samples at 11025 samples per second. The rest of the program probably builds a wave format from these three numbers. Block alignment is channels times bits divided by 8, so a channel count of 0, a sample size that is not a whole number of bytes, or a rate of 0 gives a format no capture filter accepts.

For example, a profile holding AudioSamplingSize 12 and AudioChannel 0 reads back today as 12 and 0. With the check it reads back as 16 and 1, the declared defaults. AudioSamplingRate -1 reads back today as -1 and will read back as 11025.

I want to fix this in the getters, not the setters. A setter check would not catch a bad value that is already saved, and that is the case that matters here. I also do not want to rewrite the saved value while reading. That would mark the settings dirty and change user.config silently on the next Save. So the stored value stays as it is until something assigns a valid one, and only the value handed out changes.

I could write the fallback numbers directly into each getter, but then they would repeat the DefaultSettingValue attributes and could drift from them. Instead a small private generic helper reads the value, tests it with a predicate, and on failure converts Properties[name].DefaultValue to the property type. ApplicationSettingsBase fills that from the attribute's string. I use Convert.ChangeType with the invariant culture. That needs using directives for System, for Func and Convert, and for System.Globalization. The helper keeps the unboxing cast (T)this[name], so the existing remark holds: the short cast works only because the setter always stores a short. I reword that comment to describe the check as well. The file header says each getter just casts, which is no longer true of these three, so I fix it too.

The rules are loose on purpose. Channels must be positive, the sample size must be a positive multiple of 8, and the rate must be positive. Stereo, 24- or 32-bit samples and rates such as 44100 all still pass, so nothing a user picks legitimately today is rejected. Setters, defaults, keys and the stored format stay the same. A test should show that each of the three settings returns its default after an invalid value is assigned, and returns 2, 8 and 44100 unchanged after those are assigned.

@@ -1,12 +1,15 @@
 /*
  * Declares the user-scoped settings as typed properties over ApplicationSettingsBase's name-keyed
  * store: each getter casts this[name] to the declared type, and each setter stores the value under
- * the same name. When no saved value exists, the DefaultSettingValue string is converted to the
- * property's type. Values are written to the user's configuration only when Save is called on the
- * instance.
+ * the same name. The audio format getters also fall back to the default when the stored value
+ * cannot describe a PCM format. When no saved value exists, the DefaultSettingValue string is
+ * converted to the property's type. Values are written to the user's configuration only when Save
+ * is called on the instance.
  */
+using System;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 
 namespace DalnoRia.Properties
 {
@@ -178,19 +181,21 @@
 
         /// <summary>
         /// AudioChannel and AudioSamplingSize are short, and the getter's cast succeeds only
-        /// because the typed setter always stores a short.
+        /// because the typed setter always stores a short. A channel count below 1 or a sample
+        /// size that is not a positive multiple of 8 is read back as the default.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1")]
-        public short AudioChannel { get => (short)this[nameof(AudioChannel)]; set => this[nameof(AudioChannel)] = value; }
+        public short AudioChannel { get => ValidOrDefault<short>(nameof(AudioChannel), c => c > 0); set => this[nameof(AudioChannel)] = value; }
 
         [UserScopedSetting, DefaultSettingValue("16")]
-        public short AudioSamplingSize { get => (short)this[nameof(AudioSamplingSize)]; set => this[nameof(AudioSamplingSize)] = value; }
-
-        /// <summary>
-        /// The audio defaults describe one channel of 16-bit samples at 11025 samples per second.
+        public short AudioSamplingSize { get => ValidOrDefault<short>(nameof(AudioSamplingSize), s => s > 0 && s % 8 == 0); set => this[nameof(AudioSamplingSize)] = value; }
+
+        /// <summary>
+        /// The audio defaults describe one channel of 16-bit samples at 11025 samples per second;
+        /// a rate below 1 is read back as the default.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("11025")]
-        public int AudioSamplingRate { get => (int)this[nameof(AudioSamplingRate)]; set => this[nameof(AudioSamplingRate)] = value; }
+        public int AudioSamplingRate { get => ValidOrDefault<int>(nameof(AudioSamplingRate), r => r > 0); set => this[nameof(AudioSamplingRate)] = value; }
 
         [UserScopedSetting, DefaultSettingValue("1")]
         public int VideoCompressorIndex { get => (int)this[nameof(VideoCompressorIndex)]; set => this[nameof(VideoCompressorIndex)] = value; }
@@ -215,5 +220,17 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("4")]
         public int VideoMaxMinutes { get => (int)this[nameof(VideoMaxMinutes)]; set => this[nameof(VideoMaxMinutes)] = value; }
+
+        /// <summary>
+        /// Returns the stored value when it passes isValid, otherwise the property's
+        /// DefaultSettingValue converted to T. The stored value itself is left unchanged.
+        /// </summary>
+        private T ValidOrDefault<T>(string name, Func<T, bool> isValid)
+        {
+            var value = (T)this[name];
+            if (isValid(value))
+                return value;
+            return (T)Convert.ChangeType(Properties[name].DefaultValue, typeof(T), CultureInfo.InvariantCulture);
+        }
     }
 }
